The 9900 screen tests send only Level and Batch to the instrument and back with their relays and settings, and only Batch through a saved file. A type whose values are lost on the way, or that comes back as another type, goes unnoticed. Every instrument type except Factory should be checked on both trips, each reported on its own, with values that differ from the defaults where the screen has a memo box. The existing trips should also prove that the screen really left the instrument in between. Saved files should not stay in the temp folder.

Apart from the Factory one, the trips through the 9900 in these tests all have the same shape: write, choose another type, read, then take whatever control is on screen. One does this for Level with Conductivity in between, and two do it for Batch with Level in between. The file trip has the same shape with Save and Open and is done for Batch alone. Conductivity therefore appears in these lines only as the type that gets in the way, never as the one whose values are checked.

That matters because each type has parameters of its own, and both the writing to the instrument and the saving to a file must carry all of them. If a Conductivity value were dropped on either trip, nothing in these four places would fail. The same goes for any type the enumeration offers beyond the two that are tested here.

There is a second weakness in the shape itself. The choice of the other type is made and its result ignored. Suppose the choice of Conductivity silently did nothing in the Level case. The Level control with its memo TANK would still be on screen, and if Read did nothing either, the control found afterwards would still be a `LevelInstrumentGUI` holding exactly the written values. The comparison would pass without anything having come from the 9900.

So I want the trip to be one step that checks its own middle. `WriteAndReadBack` writes, chooses the other type, asserts that the control now on screen reports that type, reads, and returns the current control. In the example above the assertion compares Conductivity with Level and fails at the point where the screen did not move, instead of passing. The three existing trips use it and keep every check they make afterwards.

`SaveAndOpen` is the same idea for files. It asserts that the file exists after the save, which the Batch case so far establishes only indirectly, through Open succeeding. A refused save then fails there, rather than as some error from opening a missing file. It takes the path as a parameter because the Batch case first uses the same path to show that a refused save leaves no file, and I want the accepted save to go to that very path.

The file is also removed in a `finally`. At present the Batch case writes an XML file under a fresh GUID and nothing near the end of it deletes it, so a passing run leaves one behind. With one file case per type that would grow to a handful on every run. `File.Delete` does nothing for a file that is not there, so a refused save still surfaces as the failed assertion and is not masked by the cleanup. It does rely on Save and Open closing the file, which they probably do, since Open already reads what Save has just written.

For the new coverage I considered one loop over the enumeration inside a single fact. It would be shorter, but the first type to fail would hide all those after it, and a comparison of value lists does not always say which type it belongs to. A theory fed from `TypesToKeep` gives each type its own case, its own screen and its own name in the results. It also takes up a type later added to the enumeration without anyone having to remember this class.

Factory is left out of that list. Choosing it brings up instructions, and I believe a separate case already covers its own write and read. Including it would force the general cases to make an exception for the dialog, which would weaken the check for all the others. I say so in the comment on the list so that the omission does not look accidental.

A trip with nothing but defaults proves little. If the values were thrown away and a fresh instrument of the right type were shown, the lists would still match. So `ChooseWithMemo` puts a memo on the instrument first, made from the word MEMO and the number of the type. For a type numbered 3 the memo is MEMO3. If the trip loses it, the list taken before it carries that text, the list taken after it does not, and the comparison fails.

I know that Level has a box called `memoTextBox`, and I expect most of the other types to have one too, but that still has to be checked. The helper therefore edits the memo only where it finds the box, and a type without one travels with its defaults. Where the box exists, the helper also asserts that the instrument's values changed, because an edit that never reached the instrument would quietly turn the case back into a comparison of defaults.

I could have edited a relay on each type instead, but the subsystem controls do not share a name: Batch has `batchRelaySubsystemGUI`, while Level is probably served by a differently named one. The meaning of a mode number may also vary with the type. The memo is the simplest value that is plausibly common. The relays are still compared, since `AllValues` should append their values to those of the instrument, although at their defaults.

The type on screen during the trip has to differ from the one under test. `OtherThan` gives Conductivity for Level and Level for everything else, which matches the pairs the existing cases already use. Without that exception the Level case would choose Level again, and the assertion in the middle would hold without the screen having gone anywhere.

After the trip both theories compare the class of the control, the instrument type and the full value list. All three are worth having: two types could share a control class, and two types could have similar parameters. The device case also asserts that no dialog appeared, because the dialogs are closed as they open and an error box would otherwise vanish unread. I do not assert that for the file case, since I have not established whether Save says anything on success, and the file's existence together with the values already decides that case.

What remains to be confirmed is whether every type's defaults pass the validation made before a save, and whether each type's values survive the conversion to the instrument's format exactly. If one does not, the case named after that type fails, and that is a finding about the program rather than a reason to relax the comparison. The cost is some running time, since every return to the screen waits for queued events, and I think that is acceptable for covering each type on both trips.

@@ -64,11 +64,7 @@
                 var caption = Find(Relay(control, "relaySubsystemGUI", 3), "lowSetPointLabel").Text;
                 var written = AllValues(control.SaveInstrument());
 
-                screen.Write();
-                Choose(screen, T9900Instrument.MSInstrumentType.Conductivity);
-                screen.Read();
-
-                var read = Current(screen);
+                var read = WriteAndReadBack(screen, T9900Instrument.MSInstrumentType.Conductivity);
                 Assert.IsType<LevelInstrumentGUI>(read);
                 Assert.Equal(written, AllValues(read.SaveInstrument()));
                 Assert.Equal("69900000123", read.Controls.Find("InfoSerialNumberTextBox", true).Single().Text);
@@ -97,11 +93,7 @@
                 Set(Relay(control, "batchRelaySubsystemGUI", 2), "modeComboBox", (int)Entities.T9900Relays.Relay.RelayMode5.Bypass);
                 var written = AllValues(control.SaveInstrument());
 
-                screen.Write();
-                Choose(screen, T9900Instrument.MSInstrumentType.Level);
-                screen.Read();
-
-                var read = Current(screen);
+                var read = WriteAndReadBack(screen, T9900Instrument.MSInstrumentType.Level);
                 Assert.IsType<BatchInstrumentGUI>(read);
                 var instrument = read.SaveInstrument();
                 Assert.Equal(written, AllValues(instrument));
@@ -122,11 +114,8 @@
                 var control = Choose(screen, T9900Instrument.MSInstrumentType.Batch);
                 Set(control, "batchModeComboBox", T9900Instrument.BatchMode.Advanced);
                 Set(control, "loopSourceComboBox", T9900Instrument.LoopSource.FlowRateOnly);
-                screen.Write();
-                Choose(screen, T9900Instrument.MSInstrumentType.Level);
-                screen.Read();
-
-                var read = Current(screen);
+
+                var read = WriteAndReadBack(screen, T9900Instrument.MSInstrumentType.Level);
                 Assert.Equal(40f, ((TableLayoutPanel)Find(read, "loopTableLayoutPanel")).RowStyles[4].Height);
                 Set(read, "batchUnitsTextBox", string.Empty);
                 Set(read, "batchModeComboBox", T9900Instrument.BatchMode.Simple);
@@ -158,12 +147,60 @@
 
                 Set(Relay(control, "batchRelaySubsystemGUI", 2), "modeComboBox", (int)Entities.T9900Relays.Relay.RelayMode5.Bypass);
                 var saved = AllValues(control.SaveInstrument());
-                screen.Save(file);
-                Choose(screen, T9900Instrument.MSInstrumentType.Level);
-                screen.Open(file);
-
-                Assert.IsType<BatchInstrumentGUI>(Current(screen));
-                Assert.Equal(saved, AllValues(Current(screen).SaveInstrument()));
+
+                var opened = SaveAndOpen(screen, file, T9900Instrument.MSInstrumentType.Level);
+                Assert.IsType<BatchInstrumentGUI>(opened);
+                Assert.Equal(saved, AllValues(opened.SaveInstrument()));
+            }
+        }
+
+        /// <summary>
+        /// Every instrument type but Factory, which shows its instructions when chosen and has a
+        /// test of its own.
+        /// </summary>
+        public static IEnumerable<object[]> TypesToKeep()
+        {
+            return Enum.GetValues(typeof(T9900Instrument.MSInstrumentType))
+                .Cast<T9900Instrument.MSInstrumentType>()
+                .Where(t => t != T9900Instrument.MSInstrumentType.Factory)
+                .Select(t => new object[] { t });
+        }
+
+        [Theory]
+        [MemberData(nameof(TypesToKeep))]
+        public void EveryInstrumentTypeIsWrittenAndReadBack(T9900Instrument.MSInstrumentType type)
+        {
+            using (var screen = Start(out var dialogs))
+            {
+                var control = ChooseWithMemo(screen, type);
+                var written = AllValues(control.SaveInstrument());
+
+                var read = WriteAndReadBack(screen, OtherThan(type));
+
+                Assert.IsType(control.GetType(), read);
+                var instrument = read.SaveInstrument();
+                Assert.Equal(type, instrument.InstrumentType);
+                Assert.Equal(written, AllValues(instrument));
+                Assert.Empty(dialogs);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TypesToKeep))]
+        public void EveryInstrumentTypeIsSavedAndOpened(T9900Instrument.MSInstrumentType type)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            using (var screen = Start(out var dialogs))
+            {
+                var control = ChooseWithMemo(screen, type);
+                var saved = AllValues(control.SaveInstrument());
+
+                var opened = SaveAndOpen(screen, file, OtherThan(type));
+
+                Assert.IsType(control.GetType(), opened);
+                var instrument = opened.SaveInstrument();
+                Assert.Equal(type, instrument.InstrumentType);
+                Assert.Equal(saved, AllValues(instrument));
             }
         }
 
@@ -239,6 +276,61 @@
         }
 
         /// <summary>
+        /// Chooses a type and, where it has a memo box, gives it a memo of its own, so that a trip
+        /// bringing back only the defaults is noticed.
+        /// </summary>
+        private static T9900Base ChooseWithMemo(Form9900 screen, T9900Instrument.MSInstrumentType type)
+        {
+            var control = Choose(screen, type);
+            if (control.Controls.Find("memoTextBox", true).Any())
+            {
+                var defaults = AllValues(control.SaveInstrument());
+                Set(control, "memoTextBox", "MEMO" + (int)type);
+                Assert.NotEqual(defaults, AllValues(control.SaveInstrument()));
+            }
+
+            return control;
+        }
+
+        private static T9900Instrument.MSInstrumentType OtherThan(T9900Instrument.MSInstrumentType type)
+        {
+            return type == T9900Instrument.MSInstrumentType.Level
+                ? T9900Instrument.MSInstrumentType.Conductivity
+                : T9900Instrument.MSInstrumentType.Level;
+        }
+
+        /// <summary>
+        /// Writes the instrument on screen to the 9900 and reads it back while another type is on
+        /// screen, so the control returned can only show what came from the 9900.
+        /// </summary>
+        private static T9900Base WriteAndReadBack(Form9900 screen, T9900Instrument.MSInstrumentType other)
+        {
+            screen.Write();
+            Assert.Equal(other, Choose(screen, other).SaveInstrument().InstrumentType);
+            screen.Read();
+            return Current(screen);
+        }
+
+        /// <summary>
+        /// The same trip through a file, which is deleted afterwards.
+        /// </summary>
+        private static T9900Base SaveAndOpen(Form9900 screen, string file, T9900Instrument.MSInstrumentType other)
+        {
+            try
+            {
+                screen.Save(file);
+                Assert.True(File.Exists(file));
+                Assert.Equal(other, Choose(screen, other).SaveInstrument().InstrumentType);
+                screen.Open(file);
+                return Current(screen);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// The control on screen, once the events queued by loading it (Batch returns to its first
         /// page 200 ms after a load) have run.
         /// </summary>
